Once a thread has stored a session, there is no way to take it off again. Passing null only stores a null value under that thread's key, so the thread stays in the static table for the life of the process. Code that wants a session only for one block of work has to read the old session and put it back by hand, and nothing makes sure that happens if the block throws. We want two things: a way to drop the current thread's session, and a way to set one for a bounded block that restores the previous session afterwards.

Today the thread-session support is two static methods over one Hashtable. SetThreadSession takes the table's SyncRoot lock and assigns threadSessions[Thread.CurrentThread] = info. GetThreadSession looks the current thread up and casts the result with as. Nothing ever removes a key. Every thread that has set a session at least once stays referenced by the table, along with its last CommonSessionInfo, until the process ends.

Callers already use the table as a temporary context. One helper checks whether GetThreadSession() is null and then sets a session built from a user id. Cache code sets a session for an account id before working with that account's cache. None of them can undo what they set. The next piece of code on the same thread, often a pooled thread, inherits that session silently. Entity, CDocDataSet and the task option code all read AccountID straight off it, so a leftover session decides whose data they see.

Take an example. Thread T holds a session for account 5. A helper calls SetThreadSession(new CommonSessionInfo(7)) to do some work for account 7. Afterwards GetThreadSession on T returns account 7 until someone sets something else. If the helper tries to clean up with SetThreadSession(null), the Hashtable keeps key T with a null value. GetThreadSession does return null then, but T stays in the table, and the session for account 5 is lost for good.

I want two additions. The first is ClearThreadSession, which removes the current thread's key. The second is UseThreadSession, which records what the thread held before, stores the new session, and returns an IDisposable that puts the old value back when disposed. In the example, a using block around UseThreadSession(new CommonSessionInfo(7)) makes GetThreadSession return account 7 inside the block and account 5 after it, even when the block throws. If T held nothing beforehand, disposal removes T's entry rather than writing a null.

Both paths, plus SetThreadSession, should write through one private helper, StoreSession(thread, info). It takes the SyncRoot lock and either removes the key when info is null or assigns it otherwise. SetThreadSession(null) then really frees the entry. For any caller this is indistinguishable from today, because GetThreadSession returns null for a missing key exactly as it does for a stored null. Non-null calls behave exactly as before.

The scope object is a small private nested class, ThreadSessionScope. It holds the Thread it was created on and the previous session. It deliberately captures the Thread rather than reading Thread.CurrentThread again in Dispose. If someone disposes it from a different thread, say in a continuation, it still restores the thread it changed instead of corrupting another thread's entry. Dispose sets a flag so a second call does nothing. Without the flag, a later session set on purpose by the caller could be overwritten by a stale "previous" value.

UseThreadSession reads the previous value and stores the new one inside a single lock on SyncRoot. StoreSession takes the same lock again, which is fine because Monitor locks are reentrant. Holding the lock across both steps is more about reading the same table state than about real contention, since each thread only touches its own key. GetThreadSession still reads without a lock. I leave it that way: Hashtable allows many readers alongside one writer, and that read is unchanged.

I considered other routes. One was to switch the table to ThreadStatic or ThreadLocal storage. That would change where sessions live and how they behave across existing code, which is more than this feature needs. Another was to make GetThreadSession prune dead threads, but that does nothing for live pooled threads, which is where stale sessions actually cause trouble. Clone and SetClientVersion have nothing to do with this and stay as they are.

Apart from the new members, the header comment at the top of the class should say that entries can now be cleared and scoped. The threadSessions field gets a short summary stating when entries go away. Both are documentation only. No existing signature changes, so every current call to SetThreadSession and GetThreadSession compiles and behaves the same.

Tests should pin down several cases. A nested UseThreadSession inside another restores the outer session, and then nothing once both are disposed. Disposing twice leaves a session set in between untouched. ClearThreadSession, and SetThreadSession(null), remove the key, which a test can check by reflecting on the table's Count. Disposing a scope on another thread restores the original thread's session and not the disposing thread's. An exception thrown inside a using block still leaves the previous session in place.

@@ -2,7 +2,9 @@
  * Carries a session's account ID, user ID, impersonation flag and client version. The shorter
  * constructors fill defaults by chaining down to the four-argument one. A static table keyed by
  * Thread lets code store a session for the current thread with SetThreadSession and read it back
- * on that same thread with GetThreadSession.
+ * on that same thread with GetThreadSession. ClearThreadSession (or SetThreadSession(null))
+ * removes the current thread's entry, and UseThreadSession sets a session for the span of a
+ * using block, putting back whatever the thread held before when the scope is disposed.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 		private readonly long userID;
 		private readonly bool impersonate = false;
 		private Version clientVersion;
+		/// <summary>
+		/// One entry per Thread that has a session. An entry is removed by ClearThreadSession,
+		/// by SetThreadSession(null), or when a UseThreadSession scope restores "no session".
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static Hashtable threadSessions = new Hashtable();
 		/// <summary>
@@ -96,13 +102,48 @@
 
 		public static void SetThreadSession(CommonSessionInfo info)
 		{
-			lock (threadSessions.SyncRoot)
-				threadSessions[Thread.CurrentThread] = info;
+			StoreSession(Thread.CurrentThread, info);
 		}
 
 		public static CommonSessionInfo GetThreadSession()
 		{
 			return threadSessions[Thread.CurrentThread] as CommonSessionInfo;
+		}
+
+		/// <summary>
+		/// Removes the current thread's entry, so GetThreadSession returns null and the table
+		/// no longer holds the Thread.
+		/// </summary>
+		public static void ClearThreadSession()
+		{
+			StoreSession(Thread.CurrentThread, null);
+		}
+
+		/// <summary>
+		/// Sets the session for the current thread and returns a scope. Disposing the scope puts
+		/// back the session the thread had before, or clears the entry if it had none.
+		/// </summary>
+		public static IDisposable UseThreadSession(CommonSessionInfo info)
+		{
+			Thread thread = Thread.CurrentThread;
+			CommonSessionInfo previous;
+			lock (threadSessions.SyncRoot)
+			{
+				previous = threadSessions[thread] as CommonSessionInfo;
+				StoreSession(thread, info);
+			}
+			return new ThreadSessionScope(thread, previous);
+		}
+
+		private static void StoreSession(Thread thread, CommonSessionInfo info)
+		{
+			lock (threadSessions.SyncRoot)
+			{
+				if (info == null)
+					threadSessions.Remove(thread);
+				else
+					threadSessions[thread] = info;
+			}
 		}
 
 		public void SetClientVersion(Version version)
@@ -122,5 +163,26 @@
 		}
 
 		#endregion
+
+		private sealed class ThreadSessionScope : IDisposable
+		{
+			private readonly Thread thread;
+			private readonly CommonSessionInfo previous;
+			private bool disposed;
+
+			public ThreadSessionScope(Thread thread, CommonSessionInfo previous)
+			{
+				this.thread = thread;
+				this.previous = previous;
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+					return;
+				disposed = true;
+				StoreSession(thread, previous);
+			}
+		}
 	}
 }
